A referral reward row can list several different rewards, but the cell only ever presents the first one. Its quantity is summed correctly, while every other reward is left out of the picture, the description and the info dialog, so players cannot tell what else they will earn. Each distinct reward should get its turn in the row, with its own picture, quantity and description, starting with the first as today. Tapping the reward should open the info for whichever one is showing, including after the cell is filled again with another row. Rows with one distinct reward must look and behave as they do now.

The present setup parses the rewardItems column into a list and then works almost entirely from rewardItems[0]. The loop after it only adds quantities for entries whose key equals the first key. Everything downstream, the offer lookup, the star level, the visual and the description, takes that first key and rewardQuantity. Even the comment above the loop says that only the first key is ever displayed.

Take the example in that comment: entries A×2, B×5, A×3. Today rewardQuantity starts at 2, B is skipped, and A's 3 brings it to 5. The row shows A with 5, the description is formatted with 5 and A's name, and the info tap passes A with 5. B's five units are in the parsed data, yet no line here ever puts them on screen. The player is promised less than the row is configured to grant.

The same example should instead yield two things to show: A with 5, then B with 5. The first picture and text remain exactly what they are now, and B follows after a short while. An input of A×2, A×3 still collapses into one reward of 5, so it has nothing to take turns with and should keep a static row.

I consider two ways of presenting the others. One is extra reward visuals side by side, but that needs new slots wired up in the prefab, and until someone does that nothing improves. The other is to append the extra names to the description, which means building a sentence outside the localized format and still leaves the picture and the info tap on the first reward. Taking turns in the existing visual needs neither, because the visual and the description format already cope with one reward at a time.

That leads to a small private DisplayedReward holding what one turn needs: the parsed entry, the summed quantity, the offer if there is one, the star level and the finished description. It replaces the separate rewardQuantity, offer and rewardItems fields, which together can only describe a single reward. I keep the RewardItem itself rather than copying its key, so key comparison and the lookups go on using the same member as today.

Grouping walks the entries in their data order. If a key already has an entry in displayedRewards it is skipped; otherwise the quantities of later matching entries are added and the reward is stored. Order of first appearance therefore decides order of display, which is what keeps the first reward first. The nested loop is quadratic, but a reward column probably holds only a handful of entries, so a dictionary would add ordering questions for no gain.

Each key now goes through the choice that only the first key went through: a store offer if the store manager knows it, otherwise an item with a star level. A mixed row, say an offer followed by an item, must switch between SetRewardAsOfferID and SetRewardByKey on the same visual. RewardItemVis probably resets itself fully in both calls, but that still has to be checked, since until now one setup only made one of the two.

The description is formatted once per reward during setup, with the same four arguments in the same order: quantity, name, friendCount and taskObjective. That way the later turns only assign a finished string and do not need to hold on to the CSVDataRow. The title has no reward name or quantity among its arguments, so it is set once and stays put while rewards change. A description string that was written to name every reward by hand would probably read oddly when repeated, so the texts for rows with several keys deserve a look.

For the timer I choose InvokeRepeating over a coroutine. The panel may well fill a cell before it is active, and StartCoroutine on an inactive object fails, while a coroutine also dies when the object is deactivated and would have to be restarted. An Update method is the other candidate, but it could hide one in the base class. InvokeRepeating is a MonoBehaviour feature, and the cell is probably one through its base. Three seconds per reward seems long enough to read a line, and it sits in one constant so it is easy to tune.

Filling the cell again needs care. A repeating call left over from a previous row would double the pace, or keep running on a row with a single reward. SetData therefore cancels it before setting anything up, clears the list, returns the index to zero, and starts the timer only when there is more than one distinct reward.

There is a related fault in the present lines. The offer field is assigned only in the branch where the key names a store offer and is never cleared in the other branch. If a cell is filled with an offer row and then with an item row, the row shows the item, but OnRewardClick still finds a non-null offer and opens the dialog for the old one. Whether the panel reuses cells like that I would have to check, but keeping the offer inside each reward makes the mismatch impossible.

The info tap has a timing issue of its own once rewards take turns. SetInfo runs inside the callback given to PushDialogWithKey, and that callback probably runs after the dialog has loaded. If it read the current index at that moment, a turn could have passed and the player would get information about B after tapping A. So the reward is captured at the moment of the tap, and the callback works from that object. Clearing the list later does not affect it, since the captured reference stays valid.

An empty rewardItems list is an out-of-range failure today at rewardItems[0]. It remains one, now when the first reward is shown, and the comment keeps stating that the list must hold at least one entry. Public members are untouched: ReferAFriendRewardsPanel still casts its cell to this class, and the referral tests still click the button on rewardItemVis and find its tooltip text in the same place.

A test should pin down a row with A×2, B×5, A×3: on setup the description carries 5 and A's name, after just over three seconds it carries 5 and B's name, and after just over six it is back to A. Tapping during B's turn should give the dialog B with 5. A second test should use one distinct key and assert that the description is unchanged after several seconds. A third should fill the same cell with an offer row and then an item row, and check that the tap opens the item form.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the refer-a-friend rewards list from a reward data row and the server's status
  * for that reward, and handles the row's claim and info taps. SetData must run first. It stores
- * the reward ID and parent panel, then SetupReward fills rewardItems, rewardQuantity and offer,
- * which OnRewardClick later reads to choose between the offer and item forms of the info dialog. A
+ * the reward ID and parent panel, then SetupReward fills displayedRewards with one entry per
+ * distinct reward key. The row shows one entry at a time and moves to the next on a timer, and
+ * OnRewardClick opens the info dialog, in its offer or item form, for the entry being shown. A
  * claim sends rewardID to the referral manager. When the reply arrives, a reward dialog is pushed
  * if any rewards came back, and the parent panel gets the returned statuses to rebuild its cells.
  */
@@ -31,70 +32,130 @@
 	public GameObject allClaimed;
 
 	/// <summary>
-	/// Sum of the quantities of every entry in rewardItems whose key matches the first entry's key,
-	/// set in SetupReward and reused by the info dialog.
-	/// </summary>
-	private int rewardQuantity = 0;
+	/// Seconds a reward stays on the row before the next one replaces it.
+	/// </summary>
+	private const float REWARD_ROTATION_SECONDS = 3.0f;
+
+	/// <summary>
+	/// One distinct reward of the row. The quantity is summed over every entry sharing the key, and
+	/// offer is assigned only when the key matches a store offer; otherwise starLevel applies.
+	/// </summary>
+	private class DisplayedReward
+	{
+		public RewardItem item;
+		public int quantity;
+		public int starLevel;
+		public RxStore_OfferItem offer;
+		public string description;
+	}
 
 	private ReferAFriendRewardsPanel parentPanel;
 	private string rewardID;
 
 	/// <summary>
-	/// Assigned only when the first reward key matches a store offer, and checked by OnRewardClick
-	/// to pick the offer form of the info dialog.
-	/// </summary>
-	private RxStore_OfferItem offer;
-	private List<RewardItem> rewardItems = new List<RewardItem>();
+	/// The distinct rewards of the row, in the order their keys first appear in the data.
+	/// </summary>
+	private List<DisplayedReward> displayedRewards = new List<DisplayedReward>();
+	private int shownRewardIndex = 0;
 
 	public void SetData(ReferAFriendRewardsPanel parent, CSVDataRow data, RxFriendsReferral_RewardStatus status)
 	{
 		rewardID = data.GetStringWithDefault("rewardID");
 		parentPanel = parent;
 
+		// A cell that is filled again may still be rotating the rewards of its previous row.
+		CancelInvoke(nameof(ShowNextReward));
+
 		SetupReward(data);
 		SetupClaimStatus(data, status);
+
+		if (displayedRewards.Count > 1)
+		{
+			InvokeRepeating(nameof(ShowNextReward), REWARD_ROTATION_SECONDS, REWARD_ROTATION_SECONDS);
+		}
 	}
 
 	private void SetupReward(CSVDataRow data)
 	{
-		// The indexing of rewardItems[0] below needs the parsed list to hold at least one entry.
-		rewardItems = GameDataManager.getRewardItemPairsFromString(data.GetStringWithDefault("rewardItems"));
-		rewardQuantity = rewardItems[0].quantity;
-		// Example: entries A×2, B×5, A×3 start the sum at 2, skip B and add 3, giving 5 for A;
-		// only the first key is ever displayed.
-		for (int i=1; i<rewardItems.Count; i++)
-		{
-			if (rewardItems[i].rewardItemKey.Equals(rewardItems[0].rewardItemKey) == true)
-			{
-				rewardQuantity += rewardItems[i].quantity;
-			}
-		}
-		
-		// A first key that names a store offer is shown as that offer; otherwise it is treated as
-		// an item key with a star level.
-		if (ClientAccountData.LocalPlayer.storeManager.HasStoreOfferForOfferID(rewardItems[0].rewardItemKey) == true)
-		{
-			offer = ClientAccountData.LocalPlayer.storeManager.GetStoreOfferForOfferID(rewardItems[0].rewardItemKey);
-
-			rewardItemVis.SetRewardAsOfferID(offer);
+		// Showing the first reward below needs the parsed list to hold at least one entry.
+		List<RewardItem> rewardItems = GameDataManager.getRewardItemPairsFromString(data.GetStringWithDefault("rewardItems"));
+		displayedRewards.Clear();
+		// Example: entries A×2, B×5, A×3 give two displayed rewards, A with 5 and then B with 5.
+		for (int i=0; i<rewardItems.Count; i++)
+		{
+			RewardItem rewardItem = rewardItems[i];
+			if (displayedRewards.Exists(reward => reward.item.rewardItemKey.Equals(rewardItem.rewardItemKey)) == true)
+			{
+				continue;
+			}
+
+			int quantity = rewardItem.quantity;
+			for (int j=i+1; j<rewardItems.Count; j++)
+			{
+				if (rewardItems[j].rewardItemKey.Equals(rewardItem.rewardItemKey) == true)
+				{
+					quantity += rewardItems[j].quantity;
+				}
+			}
+			AddDisplayedReward(data, rewardItem, quantity);
+		}
+		
+		rewardTitle.text = GameDataManager.getLocalizedString(data.GetStringWithDefault("titleID"), data.GetIntWithDefault("friendCount", 0), data.GetIntWithDefault("taskObjective", 0));
+
+		shownRewardIndex = 0;
+		ShowCurrentReward();
+	}
+
+	private void AddDisplayedReward(CSVDataRow data, RewardItem rewardItem, int quantity)
+	{
+		DisplayedReward reward = new DisplayedReward();
+		reward.item = rewardItem;
+		reward.quantity = quantity;
+
+		// A key that names a store offer is shown as that offer; otherwise it is treated as an
+		// item key with a star level.
+		if (ClientAccountData.LocalPlayer.storeManager.HasStoreOfferForOfferID(rewardItem.rewardItemKey) == true)
+		{
+			reward.offer = ClientAccountData.LocalPlayer.storeManager.GetStoreOfferForOfferID(rewardItem.rewardItemKey);
 
 
 			// The description format receives, in order, the summed quantity, the localized offer
 			// name, the friend count and the task objective.
-			rewardDesc.text = GameDataManager.getLocalizedString(data.GetStringWithDefault("descriptionID"), rewardQuantity, GameDataManager.getLocalizedString(offer.displayID), data.GetIntWithDefault("friendCount", 0), data.GetIntWithDefault("taskObjective", 0));
+			reward.description = GameDataManager.getLocalizedString(data.GetStringWithDefault("descriptionID"), quantity, GameDataManager.getLocalizedString(reward.offer.displayID), data.GetIntWithDefault("friendCount", 0), data.GetIntWithDefault("taskObjective", 0));
 		}
 		else 
 		{
-			int starLevel = ItemManager.GetItemStarLevel(rewardItems[0].rewardItemKey);
-
-			rewardItemVis.SetRewardByKey(rewardItems[0].rewardItemKey, starLevel, rewardQuantity);
-
-			rewardDesc.text = GameDataManager.getLocalizedString(data.GetStringWithDefault("descriptionID"), rewardQuantity, ItemManager.GetItemLocalizedName(rewardItems[0].rewardItemKey, starLevel, rewardQuantity), data.GetIntWithDefault("friendCount", 0), data.GetIntWithDefault("taskObjective", 0));
-		}
-
-		
-
-		rewardTitle.text = GameDataManager.getLocalizedString(data.GetStringWithDefault("titleID"), data.GetIntWithDefault("friendCount", 0), data.GetIntWithDefault("taskObjective", 0));
+			reward.starLevel = ItemManager.GetItemStarLevel(rewardItem.rewardItemKey);
+
+			reward.description = GameDataManager.getLocalizedString(data.GetStringWithDefault("descriptionID"), quantity, ItemManager.GetItemLocalizedName(rewardItem.rewardItemKey, reward.starLevel, quantity), data.GetIntWithDefault("friendCount", 0), data.GetIntWithDefault("taskObjective", 0));
+		}
+
+		
+
+		displayedRewards.Add(reward);
+	}
+
+	private void ShowCurrentReward()
+	{
+		DisplayedReward reward = displayedRewards[shownRewardIndex];
+		if (reward.offer != null)
+		{
+			rewardItemVis.SetRewardAsOfferID(reward.offer);
+		}
+		else
+		{
+			rewardItemVis.SetRewardByKey(reward.item.rewardItemKey, reward.starLevel, reward.quantity);
+		}
+		rewardDesc.text = reward.description;
+	}
+
+	/// <summary>
+	/// Invoked by name on a timer from SetData, and wraps back to the first reward after the last.
+	/// </summary>
+	private void ShowNextReward()
+	{
+		shownRewardIndex = (shownRewardIndex + 1) % displayedRewards.Count;
+		ShowCurrentReward();
 	}
 
 	private void SetupClaimStatus(CSVDataRow data, RxFriendsReferral_RewardStatus status)
@@ -169,18 +230,19 @@
 
 	public void OnRewardClick()
 	{
+		// Taken at the tap, so a rotation before the dialog is ready cannot change its subject.
+		DisplayedReward reward = displayedRewards[shownRewardIndex];
 		ScreenDirector.Director.PushDialogWithKey("ReferAFriendRewardInfo", (sdc) => {
 			// A direct cast, so the dialog behind this key must be a
 			// ReferralRewardInfoDialogController or the cast throws.
 			var rewardDC = (ReferralRewardInfoDialogController)sdc;
-			if (offer != null)
-			{
-				rewardDC.SetInfo(offer);
+			if (reward.offer != null)
+			{
+				rewardDC.SetInfo(reward.offer);
 			}
 			else 
 			{
-				var starLevel = ItemManager.GetItemStarLevel(rewardItems[0].rewardItemKey);
-				rewardDC.SetInfo(rewardItems[0].rewardItemKey, starLevel, rewardQuantity);
+				rewardDC.SetInfo(reward.item.rewardItemKey, reward.starLevel, reward.quantity);
 			}
 			
 		});
